Raising an async event stops at the first subscriber that fails: the subscribers after it are never called, and the code raising the event learns of that one failure only. For notifications whose subscribers have nothing to do with each other, one faulty subscriber silently cuts off the rest. We want a second way to raise the event that calls every subscriber in subscription order, whatever happens to the earlier ones, and then reports all failures together once the last has finished. Existing code that raises events must keep the stop-at-first-failure behaviour it has today.

InvokeAsync takes a copy of invocationList under the lock and then walks that copy, running the callbacks one after another. Its own comment states the consequence: an exception from one callback stops the rest. That is a fair contract when later subscribers depend on earlier ones, but it is the only contract on offer. Whoever raises the event cannot ask for anything else, and cannot build it from outside either, because the list of callbacks is private to the class.

The cost falls on subscribers that did nothing wrong. Whether a callback hears about the event depends on who subscribed before it and whether they behaved. The raising code is also left short of information: it gets one exception, with no sign that other callbacks were skipped or would have failed too. Wrapping the raise in a try block does not help, since by then the loop has already been abandoned.

I leave InvokeAsync's behaviour alone and add InvokeAllAsync beside it. Changing the existing method would alter which exception type reaches its callers and which callbacks run after a failure, and some callers probably rely on both. A boolean parameter on InvokeAsync is the other obvious route, but a bare true at the call site says little, and the two modes differ in what they throw. Two names make the choice readable where the event is raised.

I also consider starting all callbacks at once and awaiting them together with Task.WhenAll. That would reach everyone, but it would drop the one-at-a-time order that this class promises, and callbacks touching shared state could begin to overlap. The need here is isolation from failures, not concurrency, so InvokeAllAsync still awaits each callback before it calls the next.

Take three callbacks A, B and C, subscribed in that order, where B throws an InvalidOperationException. Today InvokeAsync runs A, then B, and the caller receives the InvalidOperationException while C is never called. It does exactly the same afterwards. InvokeAllAsync runs A, B and C, then throws an AggregateException whose InnerExceptions holds that single InvalidOperationException. If instead A throws an ArgumentException and C a TimeoutException, InvokeAsync surfaces only the ArgumentException and never reaches B, whereas InvokeAllAsync runs all three and reports both, the ArgumentException first.

A lone failure is wrapped as well. Unwrapping it would be a little handier in the commonest case, but callers would then need two catch clauses for one method, and the exception type would depend on how many subscribers happened to fail. The try block surrounds both the call and the await, so a callback that throws before it returns a task is treated like one whose task faults later. A cancelled callback surfaces as an OperationCanceledException and is collected in the same way, which means that the raising task ends up faulted, not cancelled. With no subscribers left in the list, the loop does nothing and the method completes normally.

One limit remains. Awaiting a task that carries several exceptions rethrows only the first, so a callback that itself returns the result of a Task.WhenAll contributes one entry to the aggregate. InvokeAllAsync promises to report every callback that failed, and that still holds; digging further into each task would complicate the loop for little gain.

Both methods need the same copy of the list, taken under the same lock and for the same reason: callbacks may subscribe or unsubscribe while the event is being raised, and the lock must not be held across an await. I move that step into a private CopyInvocationList so the rule and its explanation live in one place. The foreach in InvokeAsync evaluates it once, before the first callback, so the moment the copy is taken stays the same. The class header gains a sentence on the two ways of raising, and InvokeAsync gets a summary that points to the alternative.

Tests should pin down that InvokeAllAsync calls C after B throws, that the failures come out in the order the callbacks ran, that a single failure still arrives as an AggregateException, and that a callback throwing synchronously is handled like one with a faulted task. One more case should have a callback unsubscribe a later one mid-raise and check that the later one still runs for that raise, through either method. For InvokeAsync, a test should confirm that the original exception arrives unwrapped and that C is not called.

@@ -2,7 +2,8 @@
  * Provides an event whose subscribers are async callbacks, each awaited in turn when the event is
  * raised. Callers subscribe with += and unsubscribe with -=; the operators create the handler on
  * first subscription and return the same instance afterwards. A lock guards the list of callbacks,
- * and invocation works on a copy so the list can change while callbacks run.
+ * and invocation works on a copy so the list can change while callbacks run. Raising either stops
+ * at the first callback that fails, or runs them all and reports the failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,43 @@
             this.locker = new object();
         }
 
+        /// <summary>
+        /// Raises the event and stops at the first callback that fails, passing its exception on
+        /// unchanged. Use InvokeAllAsync when every callback has to run regardless.
+        /// </summary>
         public async Task InvokeAsync(object sender, TEventArgs eventArgs)
         {
-            List<Func<object, TEventArgs, Task>> tmpInvocationList;
-
-            lock (this.locker)
-            {
-                // Taking a copy lets callbacks subscribe or unsubscribe during invocation without
-                // disturbing this loop, and the lock is not held across the awaits.
-                tmpInvocationList = new List<Func<object, TEventArgs, Task>>(this.invocationList);
-            }
-
-            foreach (var callback in tmpInvocationList)
+            foreach (var callback in this.CopyInvocationList())
             {
                 // Callbacks run one after another in subscription order; an exception from one
                 // stops the rest.
                 await callback.Invoke(sender, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Raises the event to every callback in subscription order, even when some of them fail.
+        /// After the last one has finished, any failures, even a single one, are thrown as an
+        /// AggregateException that lists them in the order the callbacks ran.
+        /// </summary>
+        public async Task InvokeAllAsync(object sender, TEventArgs eventArgs)
+        {
+            var exceptions = new List<Exception>();
+
+            foreach (var callback in this.CopyInvocationList())
+            {
+                try
+                {
+                    await callback.Invoke(sender, eventArgs);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for later so the remaining callbacks still get their turn.
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0) throw new AggregateException("one or more callbacks failed", exceptions);
         }
 
         public static AsyncEventHandler<TEventArgs> operator+(AsyncEventHandler<TEventArgs> e, Func<object, TEventArgs, Task> callback)
@@ -73,5 +94,15 @@
 
             return e;
         }
+
+        private List<Func<object, TEventArgs, Task>> CopyInvocationList()
+        {
+            lock (this.locker)
+            {
+                // Taking a copy lets callbacks subscribe or unsubscribe during invocation without
+                // disturbing the loop over it, and the lock is not held across the awaits.
+                return new List<Func<object, TEventArgs, Task>>(this.invocationList);
+            }
+        }
     }
 }
